In the user change kinds, the numbers of the absence members and of those after ReportingProfile can only be found by counting positions, though they are mapped to a database table. A member slipped in among them would silently shift the rest. Each member from AbsencePlanned to Role should state its number, with every current value and name unchanged and the comments still accurate.

The enum mixes two ways of numbering. MainLocation is set to 1 and what follows counts up by position, until ReportingProfile jumps to 49 and counting resumes from there. To learn what AbsencePlanned is, I have to walk back from the comment that puts ObsoleteAbsenceAttachmentDescription at 47, which gives 41. These numbers are mapped to the CorUserChangeType table, so they are probably stored with recorded changes, and a shifted number would give old rows a different meaning.

The tail is where this hurts most. It holds the gap at 48, and it is where the next kind of change will naturally be added. I want AbsencePlanned through ObsoleteAbsenceAttachmentDescription written as 41 to 47, and AccountLoginModification through Role as 50 to 55, next to the 49 that is already there. I considered numbering the whole enum, but that touches every early member for less benefit, since nobody should be adding there. Anchoring only AbsencePlanned would be shorter, yet it would leave the counting inside the absence group and after ReportingProfile. Closing the gap at 48 is out of the question, because it would move existing values.

Two examples show the effect. AbsenceDeleted is 45 by position today and is 45 by declaration afterwards; WhistleblowerSolverEnabled is 53 in both cases. The difference appears when someone puts a member between HireDate and PrimaryLogin. Under the present lines the newcomer takes 52, PrimaryLogin moves to 53 and Role ends at 56. With the numbers stated, PrimaryLogin stays 52 and Role stays 55. A newcomer without its own number would still evaluate to 52 and share it with PrimaryLogin, and C# accepts two members with one value, so a new member needs a free number of its own.

That same rule changes what the comment above MainLocation has to say. It warns that an insertion renumbers everything up to ReportingProfile, which stops being true. The implicit run now ends at Location, which is 40, and one extra member before it would push Location to 41, the same value as AbsencePlanned. The comment should name that collision, because it is less obvious than a shift. The header's remark that later members count up implicitly needs correcting too. The note on ReportingProfile, with 48 unused and Role at 55, remains right as it stands.

Callers should notice nothing. UserChangeContainer works with this enum as its type argument, and a switch elsewhere has a case for UserChangeType.AccountGroup; both depend on names and values that stay put. Serialization goes by member name, and the EnumMember and XmlEnum attributes are untouched. A useful test would compare the numeric value of each member from AbsencePlanned to Role with a literal, and check that no two members of the enum share a value, which would also catch a careless insertion in the implicit part.

@@ -1,7 +1,7 @@
 /*
  * Numbers the kinds of change recorded for a user, mapped to the CorUserChangeType table and
  * serialized as a data contract by member name. Creation is 65536 and OVGroup 65537, while
- * MainLocation restarts at 1 and later members count up implicitly.
+ * MainLocation restarts at 1, members count up implicitly to Location, and the rest are explicit.
  */
 using Seldeza.Library.Data.Attributes;
 using Garlazo.Database.Tables;
@@ -19,9 +19,9 @@
 		[EnumMember]
 		OVGroup,
 		/// <summary>
-		/// From here values are implicit, so position matters: Attachment is 17 and
+		/// From here to Location values are implicit, so position matters: Attachment is 17 and
 		/// ObsoleteAttachmentDescription 18, and inserting a member would renumber everything after
-		/// it up to ReportingProfile.
+		/// it up to Location, which would then share its value with AbsencePlanned.
 		/// </summary>
 		[EnumMember]
 		MainLocation = 1,
@@ -106,20 +106,20 @@
 		[EnumMember]
 		Location,
 		[EnumMember]
-		AbsencePlanned,
+		AbsencePlanned = 41,
 		[EnumMember]
-		AbsenceEdited,
+		AbsenceEdited = 42,
 		[EnumMember]
-		AbsenceRejected,
+		AbsenceRejected = 43,
 		[EnumMember]
-		AbsenceAccepted,
+		AbsenceAccepted = 44,
 		[EnumMember]
-		AbsenceDeleted,
+		AbsenceDeleted = 45,
 		[EnumMember]
-		AbsenceAttachment,
+		AbsenceAttachment = 46,
 		[EnumMember]
 		[XmlEnum("AbsenceAttachmentDescription")]
-		ObsoleteAbsenceAttachmentDescription,
+		ObsoleteAbsenceAttachmentDescription = 47,
 		/// <summary>
 		/// ObsoleteAbsenceAttachmentDescription ends at 47, so the explicit 49 leaves 48 unused;
 		/// Role, the last member, is 55.
@@ -127,17 +127,17 @@
 		[EnumMember]
 		ReportingProfile = 49,
 		[EnumMember]
-		AccountLoginModification,
+		AccountLoginModification = 50,
 		[EnumMember]
-		HireDate,
+		HireDate = 51,
 		[EnumMember]
-		PrimaryLogin,
+		PrimaryLogin = 52,
 		[EnumMember]
-		WhistleblowerSolverEnabled,
+		WhistleblowerSolverEnabled = 53,
 		[EnumMember]
-		WhistleblowerSolverDisabled,
+		WhistleblowerSolverDisabled = 54,
 		[EnumMember]
-		Role,
+		Role = 55,
 		
 	}
 }
